Storing a file on the device from a stream gives the caller no sign when the device refuses it, while storing the same content from a byte array raises an IOException naming the path. A caller using a stream can therefore take a failed upload for a finished one. Stream stores should fail in the same way. Reading the whole stream into memory before the transfer is acceptable.

The two store overloads treat the outcome differently. The byte-array one tests the bool that SwiftFtpCommands.FtpStoreOperation returns and throws an IOException when it is false. The stream one calls the command as a bare statement and returns, so anything the command hands back is dropped. The comment in the byte-array overload even says that it is the only one that checks. Unless the stream form of the command throws by itself, which still has to be checked, a refused upload looks like a success.

The smallest idea is to wrap the stream call in the same if. That rests on the stream form also returning a bool, and nothing in the present call shows that it does. The byte-array form certainly returns one, because it is already negated in a condition. So I read the stream into an array and pass it to the byte-array overload. That leaves one check and one message text for both ways of storing, and the comment there has to change because its claim about being the only checked overload stops being true.

Take the path config.bin and a stream of three bytes at position 0, with a device that makes the command report false. Under the present lines FtpStoreOperation(stream, "config.bin") ignores any such result and returns normally. Under the new lines the three bytes become the payload, the byte-array overload sees false, and the caller gets "Storing the file 'config.bin' on the device failed." If the same stream stands at position 1, the payload is the remaining two bytes, because CopyTo starts at the current position. I do not rewind: a caller may have read a header on purpose, and some streams cannot seek. The stream form of the command probably reads from the current position too, but that is worth confirming.

The byte-array overload wants a progress receiver and the stream overload has none. Passing null would rely on the command guarding its reports, so I pass a Progress instance without a handler, which accepts reports and does nothing with them. The cost of the approach is memory, since the whole content is held before the transfer starts. Callers of the byte-array overload already hold their content that way, so I accept it. There is a small gain as well: if the source stream fails while being read, the exception comes before the store command is called. The caller's stream stays open, as only the temporary buffer is disposed.

A test should pin down that a false result on a stream store raises the IOException with the path in its text, and that a true result returns quietly. It should also check that a stream positioned past its start sends only the remaining bytes, and that the stream is still usable afterwards. An empty stream now yields a zero-length payload, so storing an empty file is worth one try against a real device.

@@ -61,17 +61,39 @@
 
         public override void FtpStoreOperation(string pathname, byte[] payload, IProgress<SwiftProgressEventArgs> progress)
         {
-            // Only this byte-array overload checks the command's result, and it turns a false
-            // return into an IOException that names the path.
+            // The stream overload ends up here as well, so this is the one place where a false
+            // return from the command becomes an IOException that names the path.
             if (!SwiftFtpCommands.FtpStoreOperation(this, pathname, payload, progress))
             {
                 throw new IOException("Storing the file '" + pathname + "' on the device failed.");
             }
         }
 
+        /// <summary>
+        /// Stores the stream's content from its current position to its end, and throws the same
+        /// IOException as the byte-array overload when the store fails. The stream is read
+        /// completely before the transfer starts, and it is left open.
+        /// </summary>
         public override void FtpStoreOperation(Stream stream, string pathname)
         {
-            SwiftFtpCommands.FtpStoreOperation(this, stream, pathname);
+            var payload = ReadRemainingBytes(stream);
+
+            // There is no progress to pass on here, so the command gets a receiver that ignores
+            // every report.
+            FtpStoreOperation(pathname, payload, new Progress<SwiftProgressEventArgs>());
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position, because a caller may have consumed a part of
+        /// it on purpose and not every stream can seek.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
